The timed end of a short hero burst is hard to follow. The collapse is scheduled by a method name in a string, that method only launches a coroutine, and switching the burst off has to cancel both mechanisms separately. The durations are bare numbers spread over several methods. Have the burst's whole life run through one timing mechanism, with its distances and times stated together, so that it can be read and tuned without tracing strings. Movement, collapse, recycle timing and the clean state on reuse must stay as they are.

When a burst is enabled it starts a 0.3 second move of 5 units to the right and then calls Invoke("Disappear", 0.15f). Disappear does nothing except start DisappearCo on the Timing scheduler under a tag. DisappearCo shrinks the x scale to zero over 0.1 seconds, waits the same 0.1 seconds and recycles the object. So one short life is timed by two schedulers in a row, Unity's Invoke and then the coroutine library, with a method between them that exists only to hand over.

The awkward part is the string. Invoke looks the method up by name at run time, so a rename of Disappear or a typo compiles cleanly and the burst simply never collapses. CancelInvoke in OnDisable repeats the same literal. The coroutine tag is a third use of the word, built by concatenating "Disappear" with GetHashCode() once where the coroutine starts and again where it is killed. Those two expressions have to agree exactly, and nothing enforces that.

The cleanup pays for this split. OnDisable has to know which phase the burst may be in: before 0.15 seconds the pending Invoke matters, after it the tagged coroutine does. Both calls are needed today and both are correct, but a reader has to work out why there are two.

The coroutine can already wait, since it uses Timing.WaitForSeconds for the collapse. So I start DisappearCo directly from OnEnable and make the 0.15 second delay its first yield. The method then reads as the actual order of events: wait, collapse, wait, recycle. Disappear has no job left and goes, along with both Invoke calls. It is private and was reached by its string name here. An animation event or a SendMessage could in principle use that name too, so a quick search of the project is worthwhile, though I think such a use is unlikely.

I considered a tween sequence with an interval and a completion callback, as the file already tweens the transform. That would drop the coroutine as well, but it would change how transform.DOKill() has to reach the collapse, because a sequence needs its own target or a stored reference. Keeping the coroutine leaves the kill path as it is. I also considered storing whatever RunCoroutine returns instead of a tag, but the tag is the mechanism in place and works per instance, so I keep it and build it once in Awake as disappearTag. Awake runs before the first OnEnable, and the hash of a Unity object is stable for its lifetime, so start and kill now share one value.

The numbers 5f, 0.3f, 0.15f and 0.1f become private constants at the top of the class. The 0.1f matters most: it appears once as the tween's duration and once as the wait before recycling, and the two must match or the burst is recycled mid-collapse or lingers at zero width. With CollapseDuration in both places they cannot drift apart. The comment relating the collapse to the move belongs beside those constants, and the class summary has to stop mentioning a pending invoke.

Take a burst enabled at x = 2 that hits nothing. Today the move aims for x = 7, the Invoke fires at about 0.15 seconds, and the recycle comes at about 0.25 seconds, when the OutCubic move is already near x = 6.98. With the single coroutine the target is still 2 + 5, the first wait ends at about 0.15 seconds, the second at about 0.25, and the recycle falls at the same point. Either way the exact moment rounds to a frame, so a difference of a frame between the two schedulers is the most I would expect.

Now take early hits. At 0.05 seconds, today's CancelInvoke drops the pending call and KillCoroutines finds nothing; afterwards KillCoroutines stops the coroutine in its first wait. At 0.20 seconds, today's CancelInvoke has nothing to cancel and KillCoroutines stops the collapse; afterwards the same call does that too. In both cases DOKill ends the tweens, so one kill covers both phases.

Reuse is where a mistake would hurt, because these bursts come from a pool created with twenty instances. A leftover wait would collapse the next life too soon. The tag is unique to each instance, so stopping one burst leaves others in flight alone, and CancelWith(gameObject) still ties the coroutine to the object as a second guard.

A play mode test should pin three things: an undisturbed burst is still active at 0.1 seconds and inactive shortly after 0.25; a burst recycled at 0.05 seconds and spawned again at once keeps full width until its own 0.15 seconds have passed; and with two bursts alive, recycling one leaves the other to collapse on schedule.

@@ -2,8 +2,8 @@
  * Short-range hero burst. On activation it resets its scale, plays a sound, spawns a spark and
  * tweens 5 units to the right over 0.3 seconds. After 0.15 seconds it shrinks to zero width and
  * recycles itself. A hit on a platform or an "Enemy"-tagged collider recycles it early, and
- * OnDisable clears the pending invoke, the tagged coroutine and the tweens, so a reused burst
- * starts from a clean state.
+ * OnDisable stops the one coroutine that times the collapse and kills the tweens, so a reused
+ * burst starts from a clean state.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -13,6 +13,14 @@
 
 public class HeroFireShort : MonoBehaviour
 {
+
+    private const float MoveDistance = 5f;
+
+    // One life of the burst, in seconds. The collapse starts at CollapseDelay and lasts
+    // CollapseDuration, so the burst is recycled at about 0.25 seconds, before its move finishes.
+    private const float MoveDuration = 0.3f;
+    private const float CollapseDelay = 0.15f;
+    private const float CollapseDuration = 0.1f;
 
     public GameObject Particle;
     public GameObject FireSpark;
@@ -25,6 +33,10 @@
 
     private SpriteRenderer thisRender;
 
+    // Combines the name with this instance's hash, so KillCoroutines in OnDisable stops only this
+    // instance's coroutine.
+    private string disappearTag;
+
     private void Awake()
     {
         cam = GameObject.Find("Main Camera");
@@ -32,6 +44,7 @@
         gameDataRef = gameManagerRef.GetComponent<GameData>();
 
         thisRender = GetComponent<SpriteRenderer>();
+        disappearTag = "Disappear" + GetHashCode();
     }
 
     private void OnEnable()
@@ -43,35 +56,28 @@
 
         FireSpark.Spawn(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
 
-        transform.DOMoveX(transform.position.x + 5f, 0.3f).SetEase(Ease.OutCubic);
-        // The collapse starts at 0.15 seconds and ends at about 0.25 seconds, so the burst is
-        // recycled before its 0.3 second move finishes.
-        Invoke("Disappear", 0.15f);
-
-    }
-
-    private void Disappear()
-    {
-        // The tag combines the name with this instance's hash, so KillCoroutines in OnDisable
-        // stops only this instance's coroutine.
-        Timing.RunCoroutine(DisappearCo().CancelWith(gameObject), "Disappear" + GetHashCode());
+        transform.DOMoveX(transform.position.x + MoveDistance, MoveDuration).SetEase(Ease.OutCubic);
+        // The coroutine times the rest of this life: the delay, the collapse and the recycle.
+        Timing.RunCoroutine(DisappearCo().CancelWith(gameObject), disappearTag);
     }
 
     private void OnDisable()
     {
-        // A shot recycled early by a hit drops its pending collapse and its tweens, so they don't
-        // move or collapse it when the pool hands it out again.
-        CancelInvoke("Disappear");
-        Timing.KillCoroutines("Disappear" + GetHashCode());
+        // A shot recycled early by a hit is either still waiting to collapse or already collapsing.
+        // Stopping the coroutine and the tweens covers both, so they don't move or collapse it when
+        // the pool hands it out again.
+        Timing.KillCoroutines(disappearTag);
         transform.DOKill();
     }
 
     private IEnumerator<float> DisappearCo()
     {
-        // InExpo keeps the width almost full until late in the 0.1 seconds, then snaps it to zero.
-        transform.DOScaleX(0f, 0.1f).SetEase(Ease.InExpo);
+        yield return Timing.WaitForSeconds(CollapseDelay);
 
-        yield return Timing.WaitForSeconds(0.1f);
+        // InExpo keeps the width almost full until late in the collapse, then snaps it to zero.
+        transform.DOScaleX(0f, CollapseDuration).SetEase(Ease.InExpo);
+
+        yield return Timing.WaitForSeconds(CollapseDuration);
 
         gameObject.Recycle();
 
